When a brush's piece has more costed materials than the build panel has chips, the panel fills its chips in the piece's order and silently leaves out the rest. If a left-out material is the one the player lacks, every chip reads as covered while the run cannot be paid for. A material the player is short of should get a chip ahead of one already covered. The chips shown should stay in the piece's order, and panels where every material fits, or where nothing is short, should look as they do today.

Fill walks the piece's m_resources and hands each costed requirement the next chip from reqs as it goes. Once i reaches reqs.Count it returns, so whatever requirements come later are never looked at. The choice of which materials the player sees is therefore made purely by position in the resource list.

That matters because each chip carries a verdict as well as a number. The enough value says whether the inventory covers the run's amount, and it goes straight into the chip. A player reads the row of chips as the answer to whether the run is affordable. If the one uncovered material sits past the last chip, all the visible verdicts are positive and the answer they add up to is wrong.

The cause is that the loop decides and displays in the same step. By the time it learns that a later material is short, the earlier chips have already been given away, and it never does learn it, because the return comes before need and enough are worked out. So I need to know the amount and the verdict for every costed requirement before any chip is filled.

I split the work inside Fill into two passes. The existing foreach keeps its filters and computes need and enough, but puts the result into a list of small RunCost values instead of filling a chip. Between the passes a Trim step cuts that list down to reqs.Count. The second pass then goes over what is left and fills the chip at the same index.

For the cutting rule I considered sorting short materials to the front. That is simple, but it would shuffle the chips even on panels where everything fits, and the order would change as the player picks things up. Dropping covered entries from the end, only while the list is too long, disturbs much less. The survivors keep their relative order, and a list that fits is not touched at all.

Take a piece with five costed materials and a panel with four chips, where the run needs 40, 20, 60, 10 and 30 and the player carries 100, 50, 90, 25 and 12. Today the first four are filled, each with enough true, and the fifth requirement hits i equal to 4 and returns. Nothing tells the player that 12 is less than 30. With the new rule Trim starts at the fifth entry, leaves it because it is short, drops the fourth because 25 covers 10, and stops at four entries. The panel then shows the first, second, third and fifth materials, the last one marked as not covered.

There can also be more short materials than chips. With five materials, three chips and only the first one covered, the present loop shows the first three, which spends a chip on the covered one. Trim removes that first entry, still has four, and cuts the tail, so the second, third and fourth are shown. One short material still goes unseen, but every chip on the panel says the run cannot be paid, so the overall answer is right. I accept that limit, because creating extra chips would mean building widgets that belong to the other mod.

If nothing is short, Trim drops from the end until the list fits, which leaves exactly the leading requirements that the present loop fills. A free run is the same case, since free makes enough true for every entry. An empty reqs also behaves as before: the list is emptied and the second pass has nothing to fill. So the only visible difference is on a panel that overflows and has a short material competing with a covered one, or lying beyond the last chip.

The order of evaluation shifts slightly. MaterialCost and the inventory count now run for requirements beyond the last chip too, which is the point of the exercise. The stock and chest lookups stay in the second pass, so they are still made only for materials that get a chip. Those look like the heavier calls, since FromChests probably considers nearby containers, and there is no reason to ask it about something that is not displayed.

The _stockBuild flag needs care. Today it is true around the repricing call, the inventory count, the stock count and the chest lookup. I keep both passes and Trim inside the same try, so all of those calls still run with it set, and the finally still clears it. The comment above it speaks of an early return, which no longer exists, so it has to be reworded. If a reflected call throws during gathering, no chip has been filled yet, whereas today the earlier ones would have been; that seems no worse to me.

The numbers on the chips do not change. Need stays a long through the list and the comparison, and is only clamped when it goes to the chip, so 3,000,000,000 still appears as 2,147,483,647. That also means the verdict is made against the true amount rather than the clamped one, as now. The filter on repriced requirements is left alone, so a requirement whose repriced cost is zero still takes no place in the list and cannot push another material out.

The fill happens on every pass while the brush is selected, so I hold the list in a readonly field and clear it at the start of Fill rather than allocating a new one each time. Between passes it keeps references to a few item data objects that belong to the prefab's requirements, which is harmless. RunCost is a struct for the same reason, and it carries the item itself because both the icon and the shared name are needed in the second pass.

A consequence for the player is that the set of chips can change while the panel is open. In the first example, picking up 18 more of the fifth material brings it to 30, which meets the need because the comparison is greater or equal. It then counts as covered, and the panel goes back to the first four materials. Nothing flickers, because the result depends only on the current amounts, and with every material covered the panel is honest again whichever ones it shows.

A test should pin the trimming rule, since that is where the behaviour lives. It should cover a list that fits and stays whole, an overflowing one with everything covered that keeps its leading entries, the five-into-four case above, and the case with more short materials than chips. Each should check the order as well as the membership. In the game, it is worth checking a brush piece that fits its panel, to see that chips, amounts and verdicts match what is there today.

@@ -3,12 +3,14 @@
  * through reflection handles into both mods. Resolve looks the types up, binds every field and
  * method, and returns an instance only when all required handles were found. BeforeRender then
  * runs each pass, and it acts only while a brush owns the selected piece and its cost record is
- * for that piece. In that case Fill rewrites the panel's chips in place, and Place positions them
+ * for that piece. In that case Fill rewrites the panel's chips in place, giving up covered
+ * materials before short ones when there are not enough chips, and Place positions them
  * and resizes the panel root. SeneaL UI's Stock.Build flag is set only for the duration of Fill's
  * counting.
  */
 using System;
 using System.Collections;
+using System.Collections.Generic;
 using System.Reflection;
 using BepInEx;
 using BepInEx.Bootstrap;
@@ -65,6 +67,26 @@
     // is the piece it is for, and Factor is the run's material factor.
     private readonly FieldInfo _instance, _brush, _costs, _costPiece, _free, _factor;
     private readonly MethodInfo _owns, _materialCost;
+
+    // The costed materials of the run on show, in the piece's order. Fill clears and reuses the
+    // list on every pass.
+    private readonly List<RunCost> _run = new List<RunCost>();
+
+    // One material of a run: its item, the amount the whole run takes, and whether the player
+    // can pay that amount.
+    private struct RunCost
+    {
+      public readonly ItemDrop.ItemData Item;
+      public readonly long Need;
+      public readonly bool Enough;
+
+      public RunCost(ItemDrop.ItemData item, long need, bool enough)
+      {
+        Item = item;
+        Need = need;
+        Enough = enough;
+      }
+    }
 
     private TerrainToolsCosts(ConfigFile cfg, Type plugin, Type brush, Type costs, Type math)
     {
@@ -167,7 +189,8 @@
     }
 
     // One chip per costed requirement, filled with the run's amount, the stock count and what
-    // nearby chests can supply.
+    // nearby chests can supply. The requirements are gathered first and shown second, because
+    // which of them get a chip depends on what the player is short of across all of them.
     private void Fill(Player player, Piece piece, object view, double factor, bool free)
     {
       IList reqs = _reqs.GetValue(view) as IList;
@@ -180,10 +203,10 @@
       // sin(time·10) flips sign every π/10 ≈ 0.31 s, so blink alternates at about that rate.
       bool blink = Mathf.Sin(Time.time * 10f) > 0f;
       string have = _have.GetValue(view) as string;
-      int i = 0;
-
-      // The flag is cleared in finally, so it is reset even if an Invoke throws or the early
-      // return below is taken.
+      _run.Clear();
+
+      // The flag is cleared in finally, so it is reset even if an Invoke throws. It covers both
+      // the gathering and the showing, since each of them counts items.
       _stockBuild.SetValue(null, true);
       try
       {
@@ -193,31 +216,51 @@
           // GetAmount(0) is the requirement's level-0 amount, the single-use count that the factor
           // then scales.
           int use = req.GetAmount(0);
-          // i only advances for requirements that are kept, so a skipped requirement does not take
+          // Only requirements that are kept join the run, so a skipped requirement does not take
           // up a chip.
           if ((repriced ? (int)_povCost.Invoke(null, new object[] { player, use }) : use) <= 0) continue;
-          // When there are more costed requirements than chips, filling stops here and the
-          // remaining chips are left as they were.
-          if (i >= reqs.Count) return;
-          object chip = reqs[i++];
-
-          ItemDrop.ItemData.SharedData shared = req.m_resItem.m_itemData.m_shared;
-          // MaterialCost yields a long; at the Fill call it is clamped to int, so a need of
-          // 3,000,000,000 shows as 2,147,483,647.
+
+          ItemDrop.ItemData item = req.m_resItem.m_itemData;
           long need = (long)_materialCost.Invoke(null, new object[] { use, factor });
-          int stock = (int)_stockCount.Invoke(null, new object[] { player, shared.m_name, -1 });
           // A free run always counts as enough; otherwise the inventory count is compared with
           // need as a long.
-          bool enough = free || player.GetInventory().CountItems(shared.m_name, -1, true) >= need;
-          int pull = (int)_fromChests.Invoke(null, new object[] { player, shared.m_name });
-          _fill.Invoke(chip, new object[] { req.m_resItem.m_itemData.GetIcon(), shared.m_name,
-              (int)Math.Min(need, int.MaxValue), stock, enough, blink, have, pull });
+          bool enough = free || player.GetInventory().CountItems(item.m_shared.m_name, -1, true) >= need;
+          _run.Add(new RunCost(item, need, enough));
         }
+
+        Trim(reqs.Count);
+
+        // After Trim there is a chip for every entry. Stock and chests are only asked about the
+        // materials that are shown.
+        for (int i = 0; i < _run.Count; i++)
+        {
+          RunCost cost = _run[i];
+          string name = cost.Item.m_shared.m_name;
+          int stock = (int)_stockCount.Invoke(null, new object[] { player, name, -1 });
+          int pull = (int)_fromChests.Invoke(null, new object[] { player, name });
+          // Need is a long and is clamped to int here, so a need of 3,000,000,000 shows as
+          // 2,147,483,647.
+          _fill.Invoke(reqs[i], new object[] { cost.Item.GetIcon(), name,
+              (int)Math.Min(cost.Need, int.MaxValue), stock, cost.Enough, blink, have, pull });
+        }
       }
       finally
       {
         _stockBuild.SetValue(null, false);
       }
+    }
+
+    // Cuts the run down to the number of chips. Covered materials go first, the last of them
+    // before the others, so a material the player lacks is not hidden behind ones already in
+    // hand. What stays keeps the piece's order.
+    private void Trim(int chips)
+    {
+      for (int i = _run.Count - 1; i >= 0 && _run.Count > chips; i--)
+      {
+        if (_run[i].Enough) _run.RemoveAt(i);
+      }
+      // Only short materials are left when this still does not fit, so the tail is cut.
+      if (_run.Count > chips) _run.RemoveRange(chips, _run.Count - chips);
     }
 
     // Chips flow in rows under the header; a station chip or an overflowing one starts a new row.
